The save tests cover only one clean save, one payload edit and one damaged file met during a full boot. Nothing shows that a second save replaces the first, so stale values could survive. Nothing proves the edited-payload test fails because of the changed score rather than the decode and re-encode step. Nothing loads damaged files directly with `Load`. The suite should cover these too: saving over an earlier save, a control where the payload is rewritten unchanged, and several kinds of broken file loaded directly. Each broken file should end in a failed load and a new-game state.

Every test here shares one static `GameDataFile.Data` and the single file at `/Documents/game.dat`. `SaveScoredGame` resets both and writes a known state: stage 0 at score 40 with 2 pearls, stage 1 unlocked and BGM off. The round-trip test clears memory and reloads. The edited-payload test pulls the Base64 text out of `<d>`, swaps `<score>40</score>` for `<score>99</score>` and expects `Load` to fail back to defaults. The boot test writes a cut-off file and checks the error screen.

The first gap is that `Save` is only ever called at most once per test, on a freshly cleared game. If a later save merged with the file, appended to it, or kept an old field, no test would notice, because each test starts from the same single save. A real player saves many times, so the second save is the one that matters in practice. I want a test that saves the scored game and then changes the state. It registers stage 1 at 70 with 1 pearl, unlocks stage 2 and turns BGM back on, then saves again, clears and loads. It expects both scores, stage 2 unlocked and `BgmOffFlag` false. The asserts only use indices 0 to 2, which the round-trip test already relies on existing.

The second gap is a weakness in the edited-payload test itself. It decodes the payload, changes the text, re-encodes it and writes it back. If that process alone changed the bytes, the hash check would fail whatever the edit was. The test would then pass for the wrong reason. For example, a BOM could be handled differently, or the decoded text might not survive a UTF-8 round trip. A control case closes this. It rewrites the payload with the identity function, checks that the file reads back exactly as before and that `Load` returns true with score 40. Only then does the score edit mean something.

Both the edit and the control need the same read, decode, transform, encode and write steps. So I pull them into a private helper, `RewritePayload`, that takes a `Func<string, string>`. `System` is already imported, so `Func` needs no new using. The edited test keeps its `Assert.Contains("<score>40</score>", xml)` inside the lambda, so no check is dropped. I also add `Assert.True(d.Success, text)` in the helper. Today a save without a `<d>` element would decode its empty group to empty text and fail as an opaque `Assert.Contains` error. With the assert it fails with the file text in the message.

I considered keeping the inline code and copying it into the control test. That means two copies of the regex and the replace that must stay in step. The helper costs nothing, and it keeps the file's pattern of small private static set-up methods.

The third gap: damaged files are only tried through `GameHost`, one cut-off file at a time. That test is about the error screen and about not overwriting the file. It does not pin down what `Load` itself returns, or that it resets `Data` when the contents are broken in other ways. I add a `[Theory]` with three files. The first is empty. The second is a well-formed `GameDataSave` with no `<d>` element. The third has a `<d>` element whose content is not valid Base64. Each case first runs `SaveScoredGame`, so `Data` holds non-default values. That way the default asserts can only pass if the failed `Load` really resets them, as the edited test already shows it does after a hash failure. Each case then expects `Load` to return false, score 0, stage 1 locked and BGM on.

Loading these files most likely throws inside `Load`: an XML parse error, a missing element, or a `FormatException`. The boot test shows a truncated file is handled without crashing, so `Load` probably catches these in general. That still has to be confirmed by running the theory against each case. `Load` may also set `ErrorFlag` on these paths. The boot test sees it set after loading a broken file, but it is not clear whether `Load` or the boot code sets it. So I do not assert it. Instead I reset it in a `finally`, the same way the boot test does, so later tests do not inherit it.

Walking the examples through makes the change concrete. In the edited test, the score goes from 40 to 99 as before. `Load` returns false, and the asserts see score 0, stage 1 locked and BGM on, with or without the helper. In the control, the identity lambda gives back the same decoded text. The re-encoded Base64 equals the original group, so `text.Replace` changes nothing and the file reads back unchanged. `Load` then returns true with score 40. In the theory, the empty-file case replaces a save that held score 40 and BGM off. After `Load` it yields false, score 0, stage 1 locked and `BgmOffFlag` false.

The new cases use only what the file already calls. That covers `RegistScoreData`, `UnlockStage`, `Option.BgmOffFlag`, `StageScores[i].score`, `pearl`, `IsLocked` and `isExistRecord()`, plus `Save`, `Load`, `File`, `Regex`, `Encoding` and `Convert`, with xUnit's `Theory` and `InlineData` from the existing `Xunit` import. None of them touches `GameHost` beyond the `GameHost.Device()` call that `SaveScoredGame` already makes. I do not reuse the cut-off Base64 string from the boot test, since the three new inputs cover other ways a file can break.

Finally, the file's header comment lists what the tests do. It names reloading as saved, after an edit, or after damage through a full boot. I extend it to mention saving over an earlier save and loading damaged files directly, so it stays accurate. No existing assert is loosened and no test's set-up changes.

@@ -1,9 +1,10 @@
 /*
  * Tests how GameDataFile writes the game to /Documents/game.dat and reads it back. SaveScoredGame
  * resets the shared static Data and ErrorFlag, records a known score and saves it. The tests then
- * reload that file as saved, after editing its Base64 payload, or after replacing it with a
- * damaged file that a full boot has to load. All of them work on the same static Data and the same
- * file, so each one first sets up the state it needs.
+ * reload that file as saved, after saving over it again, after rewriting its Base64 payload with
+ * or without a change, or after replacing it with a damaged file that Load reads directly or that
+ * a full boot has to load. All of them work on the same static Data and the same file, so each one
+ * first sets up the state it needs.
  */
 using System;
 using System.IO;
@@ -34,6 +35,21 @@
 			Assert.False(GameDataFile.Save());		// true means it failed
 		}
 
+		/// <summary>
+		/// Decodes the Base64 payload in the saved file's <d> element, passes it through edit and
+		/// writes the re-encoded result back in its place, leaving the rest of the file as saved.
+		/// </summary>
+		private static void RewritePayload(Func<string, string> edit)
+		{
+			string text = File.ReadAllText(SaveFile);
+			// The saved game sits Base64-encoded inside the <d> element, and group 1 is that
+			// encoded text.
+			Match d = Regex.Match(text, "<d>(.*)</d>");
+			Assert.True(d.Success, text);
+			string xml = Encoding.UTF8.GetString(Convert.FromBase64String(d.Groups[1].Value));
+			File.WriteAllText(SaveFile, text.Replace(d.Groups[1].Value, Convert.ToBase64String(Encoding.UTF8.GetBytes(edit(xml)))));
+		}
+
 		[Fact]
 		public void SaveAndLoadRoundTrip()
 		{
@@ -53,19 +69,38 @@
 		}
 
 		[Fact]
+		public void SavingAgainReplacesTheEarlierSave()
+		{
+			SaveScoredGame();
+			GameDataFile.Data.RegistScoreData(1, 70, 1);
+			GameDataFile.Data.UnlockStage(2);
+			GameDataFile.Data.Option.BgmOffFlag = false;
+			Assert.False(GameDataFile.Save());		// true means it failed
+
+			GameDataFile.Data.Clear();
+			Assert.True(GameDataFile.Load());
+			GameData data = GameDataFile.Data;
+			Assert.Equal(40u, data.StageScores[0].score);
+			Assert.Equal(2u, data.StageScores[0].pearl);
+			Assert.Equal(70u, data.StageScores[1].score);
+			Assert.Equal(1u, data.StageScores[1].pearl);
+			Assert.True(data.StageScores[1].isExistRecord());
+			Assert.False(data.StageScores[2].IsLocked);
+			// The second save turned BGM back on, so nothing of the first save's option survives.
+			Assert.False(data.Option.BgmOffFlag);
+		}
+
+		[Fact]
 		public void AnEditedSaveFailsItsHashAndLoadsAsANewGame()
 		{
 			SaveScoredGame();
-			string text = File.ReadAllText(SaveFile);
-			// The saved game sits Base64-encoded inside the <d> element, and group 1 is that
-			// encoded text.
-			Match d = Regex.Match(text, "<d>(.*)</d>");
-			string xml = Encoding.UTF8.GetString(Convert.FromBase64String(d.Groups[1].Value));
-			Assert.Contains("<score>40</score>", xml);
-			xml = xml.Replace("<score>40</score>", "<score>99</score>");
 			// Only the payload is swapped, so the rest of the file stays as saved and disagrees
 			// with the edited score.
-			File.WriteAllText(SaveFile, text.Replace(d.Groups[1].Value, Convert.ToBase64String(Encoding.UTF8.GetBytes(xml))));
+			RewritePayload(xml =>
+			{
+				Assert.Contains("<score>40</score>", xml);
+				return xml.Replace("<score>40</score>", "<score>99</score>");
+			});
 
 			// A failed Load returns false and leaves Data at its new-game defaults: score 0, stage
 			// 1 locked and BGM on.
@@ -73,6 +108,46 @@
 			Assert.Equal(0u, GameDataFile.Data.StageScores[0].score);
 			Assert.True(GameDataFile.Data.StageScores[1].IsLocked);
 			Assert.False(GameDataFile.Data.Option.BgmOffFlag);
+		}
+
+		[Fact]
+		public void AnUnchangedPayloadRewriteStillLoads()
+		{
+			SaveScoredGame();
+			string before = File.ReadAllText(SaveFile);
+			// Decoding and re-encoding alone must not change the file, or the edited-save test
+			// above could fail its hash for a reason other than the score.
+			RewritePayload(xml => xml);
+			Assert.Equal(before, File.ReadAllText(SaveFile));
+
+			GameDataFile.Data.Clear();
+			Assert.True(GameDataFile.Load());
+			Assert.Equal(40u, GameDataFile.Data.StageScores[0].score);
+			Assert.True(GameDataFile.Data.Option.BgmOffFlag);
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("<?xml version=\"1.0\"?><GameDataSave></GameDataSave>")]
+		[InlineData("<?xml version=\"1.0\"?><GameDataSave><d>!!not base64!!</d></GameDataSave>")]
+		public void ADamagedSaveLoadedDirectlyFailsAndLoadsAsANewGame(string damaged)
+		{
+			SaveScoredGame();
+			File.WriteAllText(SaveFile, damaged);
+			try
+			{
+				// Data still holds the scored game here, so the defaults below can only come from
+				// the failed Load resetting it.
+				Assert.False(GameDataFile.Load());
+				Assert.Equal(0u, GameDataFile.Data.StageScores[0].score);
+				Assert.True(GameDataFile.Data.StageScores[1].IsLocked);
+				Assert.False(GameDataFile.Data.Option.BgmOffFlag);
+			}
+			finally
+			{
+				// Reset even when an assert fails, because later tests share this static flag.
+				GameDataFile.ErrorFlag = false;
+			}
 		}
 
 		[Fact]
